Two string members of the Convensys request messages, ToString and Fields, take many lines to say very little: one goes through a needless temporary, the other spreads a constant over a nested block. Make them direct and easy to read, with identical results for every caller and serializer.

ToString declares temp, assigns it header.ToString() plus a semicolon on a separate line, and returns it straight away. Nothing happens to temp in between, so the variable and its blank lines only make a reader look for a step that isn't there. Fields has the same trouble in another form: a full accessor block wrapped around one constant return. In both cases the shape suggests logic, while the behaviour is a single expression that the comment above already describes.

I want each member to be just its return statement on one line. For ToString I keep the explicit header.ToString() call instead of shortening it to header + ";". That shorter form looks equivalent, but string concatenation treats a null operand as empty, so a message without a header would yield ";" where today it throws a NullReferenceException. The comment says the header must be set because it is dereferenced directly, and that should stay true. I also stay with ordinary braces and return rather than expression-bodied members, since those need a newer language version and I would have to check what the project builds with.

Fields has to remain a public, get-only property with the same name. Turning it into a const or a field would be shorter still, but it could break code that reads it through an instance or an interface, and it could change what a reflection-based serializer such as Newtonsoft writes out. Its comment notes that it has no ProtoMember tag, and that stays the case, so the protobuf side is untouched.

For example, a header whose ToString gives "H" produces "H;" under the present lines and "H;" under the new ones. Fields gives "Header;" before and after, whatever the message holds. A test should pin down those two values, plus the NullReferenceException from ToString when header is null, because that is the one result a careless simplification would alter.

@@ -167,14 +167,7 @@
         /// list. For example, a header whose ToString gives "H" yields "H;". The header must be
         /// set, because it is dereferenced directly.
         /// </summary>
-        public override string ToString()
-        {
-            string temp;
-
-            temp = header.ToString() + ";";
-
-            return temp;
-        }
+        public override string ToString() { return header.ToString() + ";"; }
     }
 
     /// <summary>
@@ -239,13 +232,7 @@
         /// Returns the constant "Header;" whatever the message holds. It has no ProtoMember tag, so
         /// protobuf-net does not serialize it.
         /// </summary>
-        public string Fields
-        {
-            get
-            {
-                return "Header;";
-            }
-        }
+        public string Fields { get { return "Header;"; } }
 
         /// <summary>
         /// Carries the field-map access value as proto tag 2, required alongside the header.
